When the whole army is wiped out partway through a run, the next stage treats it as the start of a new run. It resets the economy as if the run were new, then rebuilds a full starting army, including the random unlocked survivors used to top it up. A defeat mid-run therefore hands out a fresh full-size army and throws away what the economy had built up.

After the starting army has been assembled once, an empty army at a stage start should only bring back the players' own survivors as reinforcements. The economy stays as it is and there is no random top-up. A new run must still get a proper starting army.

Today, whenever the server reports a stage beginning, OnServerStageBegin resets interactables and checks Army.Count. If the count is zero, it starts the SpawnStartingArmy coroutine. The comment beside that check says this is "normally just the first stage". It is only normally so. Nothing records that the starting army already exists. The only test is whether the roster is empty right now.

Heroes leave the roster when they die, since death is one of the pool mutations that fire PoolChanged. So the army can be empty at the moment a later stage begins. In that case SpawnStartingArmy runs again from the top. It calls Economy.ResetForNewRun(), which by its name puts the economy back to a new-run state. It recruits every player's survivor. It then tops up to Mathf.Min(Settings.StartingHeroes.Value, LobbyRules.ArmyLimit) with random unlocked survivors.

Take a two-player lobby where StartingHeroes works out to four. On stage one, two player heroes and two random heroes appear and the economy starts fresh. Suppose all of them die during stage three and the teleporter still gets the run to stage four. The present code resets the economy a second time in the middle of the run and again produces two player heroes plus two random ones. The purse is lost and the roster is restored to full size for free. Both outcomes are wrong for a mode whose point is building and keeping an army.

I want the run to remember whether its starting army was ever assembled. Once it has been, an empty army at a stage start gets reinforcements instead. That means one hero per player, of that player's survivor, exactly as the first part of the starting army does it. There is no economy reset and no random top-up. In the example above, stage four would begin with two heroes and the economy as it was at the end of stage three.

One option is to drop the empty-army refill altogether after stage one. That would leave players with no army and no way forward unless something else handles defeat. Whether RunFlow or another part of the program ends the run in that case still has to be checked. Bringing the commanders' own survivors back is the gentler choice and is safe either way. Another option is to keep the single coroutine and pass it a flag. But the starting path and the reinforcement path differ in three decisions: the economy reset, the top-up and the log text. Splitting them keeps each easy to read.

The state is one private bool, startingArmyBuilt. SpawnStartingArmy sets it only when `started > 0`. A start that recruited nobody should not count, so the next stage tries the real starting army again rather than sending reinforcements into an empty run. The flag is cleared in OnEnable's server block next to `subscribed = true`, where the other per-run resets already happen. It is also cleared in OnDisable after Army.Clear() and Items.Reset(). A new run on the same object, or a re-enabled component, therefore starts from a clean slate.

To avoid copying the spawn logic, I pull three pieces out of SpawnStartingArmy. The first is the bounded wait for SpawnPoint instances. It becomes a small coroutine that both paths run through StartCoroutine and yield on, so Unity waits for it to finish. It keeps the same 5-second unscaled limit. The second is the per-player recruitment loop. It becomes a method that returns how many heroes it recruited. It still moves RallyPoint to the snapped spawn position until the first success, and still runs at least once so that a playerless session gets the default survivor. The third is the random fill. It becomes a method taking the limit and returning how many it added, so the "Starting army created" count stays the same as today.

The pod condition `stage.usePod && RoR2.Run.instance && RoR2.Run.instance.spawnWithPod` appears twice today and would appear in the new path too. It gets one helper so all three sites read it the same way.

The reinforcement coroutine repeats the existing safety recheck after the wait: if the stage is gone or Army.Count is already above zero, it stops. Between the stage beginning and the spawn points appearing, a purchase or command could recruit a hero. In that case reinforcements would stack onto an army that is no longer empty. After recruiting, it publishes the roster once and calls RunFlow.BeginRelocateRally() as the starting path does, because the rally point has just moved to this stage's spawn. It logs how many heroes arrived. If nobody could be recruited, for instance because no survivor is found at all, it logs a warning instead and skips the rally relocation.

Items need no special handling here. RecruitHero already runs Items.CatchUp and Items.Sync for each new hero. Reinforcements therefore receive their share of whatever the item pool still holds, and OnPoolChanged remains the only place that defers distribution while a stage unloads. The reinforcement path does not fire PoolChanged directly, just as the starting path does not. Both rely on PublishRoster, and hooks that care about recruits already see them through RecruitHero's sync.

I also update the comments the change would otherwise make false. The class summary now mentions reinforcements. OnServerStageBegin's comment no longer claims the refill is "normally just the first stage"; it describes the two branches. The comment inside the top-up block still describes its guard accurately and stays.

Several edge cases need care. A run whose first stage fails to recruit anyone keeps startingArmyBuilt false, so the next stage behaves exactly as today. A run that ends and starts a new one on the same object resets the flag through OnDisable and OnEnable. The reused recruitment method still logs "No commander (player master) found; starting with the default survivor." when there are no players. On the reinforcement path the wording is slightly loose, but the message text stays unchanged. Lobby limits are respected as before, because the top-up that used LobbyRules.ArmyLimit is not run for reinforcements. The player-hero part never checked that limit in either path.

A test should pin down four things. First, after a normal first stage, emptying the roster and raising a second stage begin does not call Economy.ResetForNewRun. Second, the resulting army has exactly one hero per player and no random survivors. Third, a first stage that recruits no heroes leaves the next stage on the starting-army path. Fourth, disabling and re-enabling the run component restores starting-army behaviour. For the two-player example, the counts to assert are four heroes after stage one and two heroes after the wiped-out stage four, with the economy state carried over.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Holds the TorvoNex state during a run. The survivors of the lobby's
     /// players, topped up with random unlocked survivors, form the starting army.
+    /// If the army is wiped out later in the run, the players' survivors return as
+    /// reinforcements when the next stage begins; the economy is kept and nothing is topped up.
     /// </summary>
     public class TorvoNexRun : MonoBehaviour
     {
@@ -31,6 +33,9 @@
         private bool subscribed;
         private HcState state;
         private bool syncPending;
+        /// <summary>Set once this run's starting army has been assembled; an army that is empty
+        /// at a later stage start is refilled by reinforcements instead of a fresh start.</summary>
+        private bool startingArmyBuilt;
 
         /// <summary>The replicated state on the same object (cached).</summary>
         public HcState State => state ? state : (state = GetComponent<HcState>());
@@ -97,6 +102,7 @@
                 Stage.onServerStageBegin += OnServerStageBegin;
                 PurchaseInteraction.onPurchaseGlobalServer += Purse.OnPurchase;
                 subscribed = true;
+                startingArmyBuilt = false;
                 Economy.ResetForNewRun();
                 RunStats.Reset();
                 RunStats.Subscribe();
@@ -128,18 +134,24 @@
             if (Instance == this) Instance = null;
             Army.Clear();
             Items.Reset();
+            startingArmyBuilt = false;
         }
 
         private void OnServerStageBegin(Stage stage)
         {
-            // Interactables reset on every stage; the army spawns only while it is empty, which is
-            // normally just the first stage.
+            // Interactables reset on every stage; the army is refilled only while it is empty.
+            // The first time that is the starting army, afterwards only reinforcements.
             Interactables.ResetForStage();
             try
             {
-                // First server-side stage of the run: assemble the starting army.
                 if (Army.Count == 0)
-                    StartCoroutine(SpawnStartingArmy(stage));
+                {
+                    // First server-side stage of the run: assemble the starting army.
+                    if (!startingArmyBuilt) StartCoroutine(SpawnStartingArmy(stage));
+                    // The army was wiped out on an earlier stage: send the commanders' survivors
+                    // back in, keeping the economy and everything else the run has earned.
+                    else StartCoroutine(SpawnReinforcements(stage));
+                }
             }
             catch (System.Exception ex) { Plugin.Log.LogError("OnServerStageBegin failed: " + ex); }
         }
@@ -147,14 +159,7 @@
         private IEnumerator SpawnStartingArmy(Stage stage)
         {
             // Wait (within the stage) for spawn points so positions are meaningful.
-            float waited = 0f;
-            // Waits at most 5 s of unscaled time. If no spawn point appears, heroes start at the
-            // origin or at the stage's player spawn.
-            while (SpawnPoint.readOnlyInstancesList.Count == 0 && waited < 5f)
-            {
-                waited += UnityEngine.Time.unscaledDeltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForSpawnPoints());
             // Rechecked after the wait, because the stage may be gone or the army may already be
             // filled.
             if (!stage || Army.Count > 0) yield break;
@@ -162,6 +167,70 @@
             Economy.ResetForNewRun();
 
             // Every player's survivor joins the starting army.
+            int started = RecruitCommanderHeroes(stage);
+
+            // Fill up to the starting size with random unlocked survivors.
+            int startLimit = Mathf.Min(Settings.StartingHeroes.Value, LobbyRules.ArmyLimit);
+            // The army is topped up only if a player hero started, and never beyond the lobby's
+            // army limit.
+            if (started > 0 && Army.Count < startLimit)
+                started += FillWithRandomSurvivors(stage, startLimit);
+
+            // Only a start that produced at least one hero counts as built; otherwise the next
+            // stage tries the starting army again.
+            if (started > 0) startingArmyBuilt = true;
+
+            // Published once, after all recruits, rather than once per hero.
+            PublishRoster();
+            RunFlow flow = GetComponent<RunFlow>();
+            if (flow) flow.BeginRelocateRally();
+            Plugin.Log.LogInfo($"Starting army created: {started} hero(es).");
+        }
+
+        /// <summary>Refill a wiped-out army at the start of a later stage: one hero per player,
+        /// as at the start of the run, but without resetting the economy or topping up with
+        /// random survivors. RecruitHero still catches the new heroes up on items.</summary>
+        private IEnumerator SpawnReinforcements(Stage stage)
+        {
+            yield return StartCoroutine(WaitForSpawnPoints());
+            // Rechecked after the wait: the stage may be gone, or someone may have recruited
+            // in the meantime.
+            if (!stage || Army.Count > 0) yield break;
+
+            int arrived = RecruitCommanderHeroes(stage);
+            PublishRoster();
+            if (arrived > 0)
+            {
+                RunFlow flow = GetComponent<RunFlow>();
+                if (flow) flow.BeginRelocateRally();
+                Plugin.Log.LogInfo($"Army was wiped out; {arrived} reinforcement(s) arrived.");
+            }
+            else
+            {
+                Plugin.Log.LogWarning("Army was wiped out and no reinforcement could be recruited.");
+            }
+        }
+
+        /// <summary>Wait for the stage's spawn points, at most 5 s of unscaled time. If none
+        /// appears, heroes start at the origin or at the stage's player spawn.</summary>
+        private static IEnumerator WaitForSpawnPoints()
+        {
+            float waited = 0f;
+            while (SpawnPoint.readOnlyInstancesList.Count == 0 && waited < 5f)
+            {
+                waited += UnityEngine.Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+
+        private static bool UsePod(Stage stage) =>
+            stage.usePod && RoR2.Run.instance && RoR2.Run.instance.spawnWithPod;
+
+        /// <summary>Recruit one hero per player, of that player's survivor (the default
+        /// survivor when there are no players), at the stage's player spawn. Returns how many
+        /// were recruited.</summary>
+        private int RecruitCommanderHeroes(Stage stage)
+        {
             var players = PlayerCharacterMasterController.instances;
             if (players.Count == 0)
                 Plugin.Log.LogWarning("No commander (player master) found; starting with the default survivor.");
@@ -193,40 +262,35 @@
                 if (started == 0) RallyPoint = Orders.Formation.SnapToGround(pos);
 
                 Loadout loadout = master ? master.loadout : null;
-                bool withPod = stage.usePod && RoR2.Run.instance && RoR2.Run.instance.spawnWithPod;
+                bool withPod = UsePod(stage);
                 if (RecruitHero(survivor, loadout, pos, rot, withPod) != null) started++;
             }
-
-            // Fill up to the starting size with random unlocked survivors.
-            int startLimit = Mathf.Min(Settings.StartingHeroes.Value, LobbyRules.ArmyLimit);
-            // The army is topped up only if a player hero started, and never beyond the lobby's
-            // army limit.
-            if (started > 0 && Army.Count < startLimit)
-            {
-                var pool = new List<SurvivorDef>();
-                foreach (SurvivorDef s in ArmyService.Candidates())
-                    if (!Army.Contains(s) && ArmyService.IsUnlocked(s) && s.CheckRequiredExpansionEnabled()
-                        && s.CheckLocalUserHasRequiredEntitlement())
-                        pool.Add(s);
-                // Each picked survivor is removed from the pool, so no survivor is added twice.
-                // The loop stops early once the pool runs out.
-                while (Army.Count < startLimit && pool.Count > 0)
-                {
-                    int pick = UnityEngine.Random.Range(0, pool.Count);
-                    SurvivorDef s = pool[pick];
-                    pool.RemoveAt(pick);
-                    Vector3 pos = Orders.Formation.GroundNear(RallyPoint, 3f, 9f, Army.Heroes);
-                    bool withPod = stage.usePod && RoR2.Run.instance && RoR2.Run.instance.spawnWithPod;
-                    if (RecruitHero(s, ArmyService.LoadoutFor(s), pos, Quaternion.identity, withPod) != null)
-                        started++;
-                }
-            }
-
-            // Published once, after all recruits, rather than once per hero.
-            PublishRoster();
-            RunFlow flow = GetComponent<RunFlow>();
-            if (flow) flow.BeginRelocateRally();
-            Plugin.Log.LogInfo($"Starting army created: {started} hero(es).");
+            return started;
+        }
+
+        /// <summary>Top the army up to <paramref name="limit"/> with random unlocked survivors
+        /// not yet in it, placed around the rally point. Returns how many were recruited.</summary>
+        private int FillWithRandomSurvivors(Stage stage, int limit)
+        {
+            int added = 0;
+            var pool = new List<SurvivorDef>();
+            foreach (SurvivorDef s in ArmyService.Candidates())
+                if (!Army.Contains(s) && ArmyService.IsUnlocked(s) && s.CheckRequiredExpansionEnabled()
+                    && s.CheckLocalUserHasRequiredEntitlement())
+                    pool.Add(s);
+            // Each picked survivor is removed from the pool, so no survivor is added twice.
+            // The loop stops early once the pool runs out.
+            while (Army.Count < limit && pool.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, pool.Count);
+                SurvivorDef s = pool[pick];
+                pool.RemoveAt(pick);
+                Vector3 pos = Orders.Formation.GroundNear(RallyPoint, 3f, 9f, Army.Heroes);
+                bool withPod = UsePod(stage);
+                if (RecruitHero(s, ArmyService.LoadoutFor(s), pos, Quaternion.identity, withPod) != null)
+                    added++;
+            }
+            return added;
         }
 
         /// <summary>Create one army hero. Spawn/rally behaviour lives in ArmyManager.</summary>
